In the projection parameter editor, text in a parameter box stays when another projection is picked, and nothing brings back the values the picked projection supplies. A user who mistypes a parameter, or switches between projections that share one, has to know the proper value and retype it. The hidden projection name goes stale the same way, so the resulting string can name the earlier projection.

Please add a "Reset to projection defaults" button that restores the shown parameters. It should be usable only when something differs and say on hover what it will restore. The projection name must always follow the picker.

The editor keeps one textbox per parameter name in allfields and reuses it whenever that name comes up again. GetField builds a textbox only when the key is missing, so the value a projection supplies is used once, as the seed, and later values for the same key are ignored. That is deliberate for typed text, as the header comment says, but it leaves no route back to the supplied value.

The supplied value is also not remembered anywhere. UpdateFields splits the projection's parameter string, hands each pair to GetField, and from then on only the textbox text exists. Any reset therefore needs a record of what the picked projection offers for each shown key, and that record has to be rebuilt on every pick.

The proj entry makes this more than a convenience. It is created hidden and read-only, yet still contributes to Value, and it goes through the same cache. Once a proj textbox exists, picking a different projection does not touch its text. The user cannot see it or repair it, so the string keeps naming the projection that happened to come first.

Suppose the first pick supplies +proj=tmerc +lat_0=0 and the second supplies +proj=lcc +lat_0=52. Under the present lines, after the second pick both boxes are reused and the preview reads +proj=tmerc +lat_0=0, which is entirely the first projection. With the change, the second pick gives +proj=lcc +lat_0=0, the reset button is enabled, and pressing it gives +proj=lcc +lat_0=52.

I keep the supplied values in a second dictionary, _defaults, keyed by parameter name like allfields. It is cleared next to the clearing of the stack and filled in GetField, which every textbox passes through on its way into the stack. That covers the extra fields added in ParameterMode.None without a separate rule, because they take the same path. Their default is simply the value they are offered with.

One alternative is to let each pick overwrite the cached text, which would make a button unnecessary. It would also throw away what the user typed, and the header comment names surviving a switch as the point of the cache. Another is to drop the cached textboxes and build new ones on reset, but that means rehooking handlers and rebuilding the stack just to change some text. Setting Text on the existing boxes is smaller and leaves the layout alone.

For proj the argument runs the other way. Nobody can type into that field, so there is no user text to protect, and the only sensible content is the picked projection's name. GetField therefore sets it on every call. Leaving it to the reset button would be poor: the button would light up after a switch with no visible difference to explain it, and the string would stay wrong until someone pressed it.

The comparison is plain text, with null treated as empty on both sides. I store the default with a null fallback because a parameter without a value may well come back from the splitter as null, which I would still want to check. Text comparison means 0 and 0.0 count as different. I accept that, since reset promises the projection's own text, and parsing numbers would need a rule for parameters that are not numeric.

An emptied box counts as a difference as well. If the default for lat_0 is 52 and the user clears the box, the preview leaves that parameter out, because the getter joins only non-empty fields. After the change the button is enabled, its tooltip contains the line lat_0: (empty) -> 52, and pressing it puts the 52 back. The word in brackets is there because a bare arrow with nothing before it would be hard to read.

The tooltip matters because reset discards typed text with no undo. Listing each affected parameter with its current and restored value lets the user judge before clicking, without a confirmation box in the way. When nothing differs, the button is disabled and the tooltip says that all parameters match the projection. I use a plain Button here rather than SyncButton, since this class drives the enabled state itself and I would rather not depend on how SyncButton treats it.

The state has to be refreshed wherever text or defaults can change: at the end of UpdateFields, in F_OnNewValue, after a reset, and after the Value setter has applied a loaded string. Assigning Text probably raises the same handler that typing does, but the explicit calls in the setter and the reset do not rely on it. If the handler does fire halfway through a rebuild, it only looks at keys already in _defaults, and each of those has its textbox in allfields because the textbox is added first. The list of differing keys is also materialised before any text is set, so the loop does not query a collection lazily while handlers run.

For layout I put the two buttons into a small vertical stack made the same way as _paramsStack and pass that where the check button is passed today. The outer call keeps its four arguments, so I need not assume anything about whether it accepts a fifth. The check button keeps its text and its handler.

Code that uses the picker sees one difference in results: after a switch, or after loading a second string that picks another projection, Value carries the current projection name rather than the first one. That is a correction the request asks for. Visible parameters keep their cached text on a switch exactly as before, and reset touches only the keys of the shown parameters, so text cached for a parameter that is not shown stays put.

A test should pin down four things. Picking a second projection with a shared parameter keeps the typed text but changes the projection name. Reset then yields the second projection's full string and leaves the button disabled. Typing the default back by hand also disables it. Finally, loading a string whose lat_0 differs from the default keeps the loaded value and enables the button, so that loading is never mistaken for resetting.

@@ -4,7 +4,9 @@
  * Picking a projection rebuilds the stack from that projection's parameters. Editing any textbox
  * refreshes the preview. The Value getter joins non-empty fields into a "+key=value" string, and
  * the setter splits such a string back into the picker and fields. Textboxes are cached by
- * parameter name, so text typed for a key survives switching projections.
+ * parameter name, so text typed for a key survives switching projections. The hidden proj field is
+ * the exception: it always follows the picked projection. A reset button puts the shown fields back
+ * to the values the picked projection supplies and is enabled only while some field differs.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         Dictionary<string, LabelTextbox> allfields;
         Label _info;
         Button _check;
+        Button _reset;
+        /// <summary>
+        /// Values supplied for the currently shown parameters, keyed by parameter name. Rebuilt each
+        /// time a projection is picked; every key in it also has a textbox in allfields.
+        /// </summary>
+        Dictionary<string, string> _defaults;
         ParameterMode _parametermode;
 
         public ProjParamPicker2(ParameterMode m)
@@ -52,6 +60,10 @@
 
             _info = new Label() { Width = 350 };
             _check = new SyncButton() { Text = "Check projection parameters" };
+            // Disabled until a shown field differs from the picked projection, see
+            // UpdateResetState.
+            _reset = new Button() { Text = "Reset to projection defaults", Enabled = false };
+            _defaults = new Dictionary<string, string>();
             _projPicker = new ProjectionComboPicker(_parametermode, w1, w2);
             // The projection can only be changed in ParameterMode.All; other modes show it
             // read-only.
@@ -59,8 +71,13 @@
 
             _projPicker.OnNewValue += _projPicker_OnNewValue;
             _check.Click += _check_Click;
-
-            var layout = StandardLayouts.CreateVerticalStack(_projPicker.PickerControl, _paramsStack, _info, _check);
+            _reset.Click += _reset_Click;
+
+            var buttons = StandardLayouts.CreateVerticalStack(3, new Padding(0, 0, 0, 0));
+            buttons.Items.Add(_check);
+            buttons.Items.Add(_reset);
+
+            var layout = StandardLayouts.CreateVerticalStack(_projPicker.PickerControl, _paramsStack, _info, buttons);
             _scrollable = new Scrollable { Content = layout };
          
         }
@@ -85,6 +102,70 @@
             }
             Helper.ShowMessage("Parameters are fine", MessageBoxType.Information);
 
+        }
+
+        private void _reset_Click(object sender, EventArgs e)
+        {
+            ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Puts the shown fields back to the values supplied for the picked projection. Fields cached
+        /// for parameters that are not shown keep their text.
+        /// </summary>
+        private void ResetToDefaults()
+        {
+            foreach (var key in ChangedKeys())
+            {
+                allfields[key].Text = _defaults[key];
+            }
+
+            _info.Text = Value.Source;
+            UpdateResetState();
+        }
+
+        /// <summary>
+        /// Names of the shown parameters whose text differs from the supplied value. The list is
+        /// complete before it is returned, so callers may change field texts while looping over it.
+        /// </summary>
+        private List<string> ChangedKeys()
+        {
+            return _defaults.Keys
+                .Where(key => (allfields[key].Text ?? "") != _defaults[key])
+                .ToList();
+        }
+
+        /// <summary>
+        /// Enables the reset button only when it would change something, and lists in its tooltip
+        /// what would be restored.
+        /// </summary>
+        private void UpdateResetState()
+        {
+            var changed = ChangedKeys();
+            _reset.Enabled = changed.Count > 0;
+
+            if (changed.Count == 0)
+            {
+                _reset.ToolTip = "All parameters match the projection";
+                return;
+            }
+
+            var lines = changed.Select(key => DescribeReset(key));
+            _reset.ToolTip = "Will restore:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// One tooltip line such as "lat_0: 10 -> 52".
+        /// </summary>
+        private string DescribeReset(string key)
+        {
+            return $"{key}: {TextOrEmptyMark(allfields[key].Text)} -> {TextOrEmptyMark(_defaults[key])}";
+        }
+
+        private static string TextOrEmptyMark(string text)
+        {
+            // A blank next to the arrow would be hard to read.
+            return string.IsNullOrEmpty(text) ? "(empty)" : text;
         }
 
         private void _projPicker_OnNewValue(Projdef val)
@@ -141,6 +222,9 @@
                         if (f != null)
                             f.Text = item.Value;
                     }
+
+                    // Loaded values may differ from what the projection supplies.
+                    UpdateResetState();
                 }
                 catch (Exception)
                 {
@@ -154,6 +238,8 @@
         {
             // Clearing only detaches controls; the textboxes stay in allfields for reuse.
             _paramsStack.Items.Clear();
+            // GetField records the supplied values again for the fields shown next.
+            _defaults.Clear();
             foreach (var field in Proj4CSharp.Proj4CSharp.SplitParametersValues(projParams).ToList())
             {
                 _paramsStack.Items.Add(GetField(field));
@@ -172,13 +258,14 @@
                 }
             }
 
-            // Refreshes the preview once the stack matches the new projection.
+            // Refreshes the preview and the reset button once the stack matches the new projection.
             _info.Text = Value.Source;
+            UpdateResetState();
         }
         LabelTextbox GetField(KeyValuePair<string, string> kv)
         {
-            // A cached field keeps its current text, so kv.Value only seeds a textbox the first
-            // time a key appears.
+            // A cached field keeps its current text, so except for proj kv.Value only seeds a
+            // textbox the first time a key appears. It is always recorded as the reset value.
             if (!allfields.ContainsKey(kv.Key))
             {
                 var hint = Proj4CSharp.Parameters.ParameterHint(kv.Key);
@@ -187,11 +274,21 @@
                 f.OnNewValue += F_OnNewValue; ;
                 allfields.Add(kv.Key, f);
             }
+            else if (kv.Key == "proj")
+            {
+                // Nobody can type into the hidden proj field, so there is no text to preserve and
+                // it has to name the projection picked now.
+                allfields[kv.Key].Text = kv.Value;
+            }
+
+            _defaults[kv.Key] = kv.Value ?? "";
             return allfields[kv.Key];            
         }
         private void F_OnNewValue(TextControl c)
         {
-            // Every keystroke in any field recomputes the whole source string for the preview.
+            // Every keystroke in any field recomputes the whole source string for the preview and
+            // compares the shown fields with their defaults for the reset button.
+            UpdateResetState();
             _info.Text = Value.Source;
         }
     }
